The SQLite database wrapper can open an existing file read only or for writing, but it cannot start a new one: opening a missing file for writing fails. Callers that build a fresh transfer database need a way to have the file created on open.

Today OpenDatabase sets the connection mode from bWrite alone: ReadWrite when writing, ReadOnly otherwise. Both modes expect the file to exist already, so opening a path that does not exist throws an SqliteException from Open, even with bWrite true. A caller that wants to write a new transfer file, then run CREATE TABLE IF NOT EXISTS for each table, has no way to ask for the file to be created. The provider already supports this through SqliteOpenMode.ReadWriteCreate. The wrapper only needs to let the caller choose that mode.

I keep the three-argument OpenDatabase exactly as callers use it. It becomes a thin call to a new four-argument overload with bCreate false. Every existing call, such as the definitions and back office opens or the transfer open with bWrite true, gets the same mode and the same failure on a missing file as now. I prefer an explicit flag to switching writable opens to ReadWriteCreate everywhere. A mistyped path for an existing database should still fail loudly instead of quietly producing an empty file.

bCreate only has an effect together with bWrite. A read-only connection cannot create a file, so with bWrite false the mode stays ReadOnly whatever bCreate says. With bCreate and an existing file, ReadWriteCreate simply opens it as ReadWrite would. The password still goes through the builder unchanged, so a new file opened with a password is created keyed by it. The doc comments describe the new flag and its link to bWrite. A test should pin down three cases: a missing file with bCreate true gives a connected, writable database; a missing file with bCreate false still throws; and bWrite false with bCreate true still opens read only.

For example, calling OpenDatabase("new.db", "", true) on a missing file throws now and keeps throwing. Calling OpenDatabase("new.db", "", true, true) opens with ReadWriteCreate and creates the file, so bConnected is true afterwards. Calling OpenDatabase("old.db", "", false, true) opens read only, exactly as the three-argument form does.

@@ -21,11 +21,27 @@
         /// </summary>
         public void OpenDatabase(string sFileName, string sPassword, bool bWrite)
         {
+            OpenDatabase(sFileName, sPassword, bWrite, false);
+        }
+
+        /// <summary>
+        /// Opens the file, read only unless bWrite. An empty sPassword opens a plain file.
+        /// With bWrite and bCreate a missing file is created; bCreate alone has no effect.
+        /// </summary>
+        public void OpenDatabase(string sFileName, string sPassword, bool bWrite, bool bCreate)
+        {
             CloseDatabase();
 
             SqliteConnectionStringBuilder sbConnection = new SqliteConnectionStringBuilder();
             sbConnection.DataSource = sFileName;
-            sbConnection.Mode = bWrite ? SqliteOpenMode.ReadWrite : SqliteOpenMode.ReadOnly;
+            if (bWrite)
+            {
+                sbConnection.Mode = bCreate ? SqliteOpenMode.ReadWriteCreate : SqliteOpenMode.ReadWrite;
+            }
+            else
+            {
+                sbConnection.Mode = SqliteOpenMode.ReadOnly;
+            }
             sbConnection.Password = sPassword;
             //No pooling: a closed file can be moved or deleted at once
             sbConnection.Pooling = false;
